MarshalNativeToManagedList can only read initiators that sit behind a _VD_INITIATOR_ARRAY header, yet MarshalManagedToNative produces contiguous records with no header. A pointer this class has just handed out can be cleaned up by it but not turned back into a list: the read takes the first record for a header and follows whatever it finds there. Please let MarshalNativeToManagedList also accept a block that came from MarshalManagedToNative and is still outstanding, returning all its initiators in order. An empty block should give an empty list. Headers must keep reading as they do today.

The two directions of this class do not meet. MarshalManagedToNative returns bare _VD_INITIATOR records and stores their number in blockCounts under the returned pointer. MarshalNativeToManagedList always casts its argument to a _VD_INITIATOR_ARRAY, loops up to that structure's count and computes every address from its nodesList. The file's opening comment says as much: reading always starts from a header. So the shape this class writes is one it cannot read back as a list.

The missing piece is not information but its use. The block has no count inside it, which would normally make it unreadable on its own, but the count is already kept for each outstanding pointer. CleanUpNativeData relies on it to tell a block from a header and to walk the block. The list reader never consults it, so it has no way to notice that the pointer it holds is a block.

Take a list of one FCP and one iSCSI initiator. Marshalling it leaves the value 2 in blockCounts for the returned pointer. Passing that pointer to MarshalNativeToManagedList today makes the loop read count and nodesList out of bytes that really belong to the first record, so the number of iterations and the addresses visited have nothing to do with the two initiators. With the lookup in place, the record count is 2, the first record is the pointer itself, and the loop visits offsets 0 and sizeof(_VD_INITIATOR), giving both initiators in their original order.

A header goes the other way. Say it has a count of 3 and is not in blockCounts. The present loop visits nodesList plus 0, 1 and 2 record sizes. After the change the lookup fails, the start is taken from nodesList and the number from count, and the same three addresses are converted by the same shared instance. That matters because the marshaler for node initiators fills its ports from this method, and it has to go on getting the same list.

I prefer to widen the existing method over adding a second one for blocks. The class already has a rule for classifying a pointer, namely recorded means block and anything else means header, and CleanUpNativeData applies it without asking the caller. Having the reader follow the same rule means one pointer can be given to both methods and be understood alike. A separate method would push the choice onto callers, who would have to remember where each pointer came from. Writing a header in front of the records is worse still, since it changes the layout that native code receives.

The lookup has to take the lock, because the dictionary is static and shared by all callers. I hold it only for the lookup and not while the records are converted, so string conversion does not hold up other threads. The entry must stay in place: reading is not releasing, and CleanUpNativeData still needs the count afterwards. A caller that frees a block on one thread while reading it on another is still at fault, just as with any native pointer. An empty list records 0, so its block gives an empty list without touching any record.

One limit is worth stating. If some code frees a block without going through CleanUpNativeData, its entry lingers, and a header later allocated at that address would be taken for a block. Cleanup classifies by the same entries, so it would probably go wrong there too, but it still has to be checked that blocks are always released through this class. Once a block has been cleaned up its pointer is no longer recognised, so the comments should say that only an outstanding block is accepted.

A test should marshal a mixed list, read it back and compare types, names and order, then read it a second time to show that the entry survives, and finally clean up. It should also cover the empty list, a zero pointer still giving null, and a hand-built header with several records. The comments that describe reading as header-only, or the stored count as serving cleanup alone, need to change with the code.

@@ -4,8 +4,9 @@
  * member holds the name's string handle. The forward block carries no count, so blockCounts
  * remembers the count for each returned pointer. CleanUpNativeData uses it to free each record's
  * string and then the block. Pointers not found there are treated as a _VD_INITIATOR_ARRAY header
- * and passed to Module1.CleanUpVDInitiatorArray. Reading always starts from such a header, whose
- * nodesList points at the records.
+ * and passed to Module1.CleanUpVDInitiatorArray. MarshalNativeToManagedList makes the same
+ * distinction: a pointer found in blockCounts is read as a headerless block, and any other pointer
+ * is read as a header whose nodesList points at the records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,9 +83,9 @@
 					}
 					i++;
 				}
-				// The count is recorded under the pointer so CleanUpNativeData can walk the block
-				// later. The lock is needed because the dictionary is static and shared by all
-				// callers.
+				// The count is recorded under the pointer so MarshalNativeToManagedList can read
+				// the block back and CleanUpNativeData can walk it later. The lock is needed
+				// because the dictionary is static and shared by all callers.
 				lock (blockCounts)
 					blockCounts[(IntPtr)nativeMemory] = myInitiatorsList.Count;
 				return (IntPtr)nativeMemory;
@@ -130,8 +131,11 @@
 		}
 
 		/// <summary>
-		/// Takes a pointer to a _VD_INITIATOR_ARRAY header and converts count records starting at
-		/// nodesList. A zero pointer returns null.
+		/// Takes either a block returned by MarshalManagedToNative that has not been cleaned up yet,
+		/// or a pointer to a _VD_INITIATOR_ARRAY header. For a block, all of its records are
+		/// converted in order. For a header, count records starting at nodesList are converted. The
+		/// native memory is only read and still has to be cleaned up by its owner. A zero pointer
+		/// returns null.
 		/// </summary>
 		public virtual System.Collections.Generic.List<SDManagedInterfaces.VDInitiator> MarshalNativeToManagedList(IntPtr nativeObj )
 		{
@@ -150,11 +154,30 @@
                 // Each record is converted by the shared instance's MarshalNativeToManaged.
                 myInitiatorListMarshaler = GetInstance("");
 
-                for (uint i = 0; i < arrayNativeMemory->count; i++)
-                {
-                    // The record address is nodesList + i * sizeof(_VD_INITIATOR). For example, i
-                    // = 2 is two record sizes past nodesList.
-                    IntPtr nativeData = new IntPtr((int)((int)arrayNativeMemory->nodesList + (i * sizeof(_VD_INITIATOR))));
+                int firstRecord = 0;
+                uint recordCount = 0;
+                int blockCount = 0;
+                bool isBlock;
+                // The entry is only looked up here. It stays in place for CleanUpNativeData.
+                lock (blockCounts)
+                    isBlock = blockCounts.TryGetValue(nativeObj, out blockCount);
+                if (isBlock)
+                {
+                    // A headerless block starts directly with its first record.
+                    firstRecord = (int)nativeObj;
+                    recordCount = (uint)blockCount;
+                }
+                else
+                {
+                    firstRecord = (int)arrayNativeMemory->nodesList;
+                    recordCount = (uint)arrayNativeMemory->count;
+                }
+
+                for (uint i = 0; i < recordCount; i++)
+                {
+                    // The record address is firstRecord + i * sizeof(_VD_INITIATOR). For example,
+                    // i = 2 is two record sizes past firstRecord.
+                    IntPtr nativeData = new IntPtr((int)(firstRecord + (i * sizeof(_VD_INITIATOR))));
                     myInitiator = (SDManagedInterfaces.VDInitiator)myInitiatorListMarshaler.MarshalNativeToManaged(nativeData);
                     myListInitiator.Add(myInitiator);
                 }
